In the list and input control tests, the closing zero-issue check samples the button's total immediately, although each control gets time to clear. Its failure text takes a second sample, so it can contradict the result. The check should allow the total to settle and report the count it judged.

Both tests end the same way. The last control, MultiSelectDropList in one and TextBox in the other, goes through WaitUntilAllValidationsGone, and the very next statement compares GetAllIssues().Count() on the hyperlink or image button with zero. That comparison is a single sample. The total belongs to a different component from the one just waited on, so a control being clear does not prove that the total has caught up. The page probably refreshes them close together, but nothing here guarantees it.

The failure text makes this harder to diagnose. It calls GetAllIssues().Count() again, and since arguments are evaluated in order, that second sample comes after the comparison. Suppose the hyperlink yields 1 on the first read and 0 on the next. Today the assertion fails and says it expected '0' but is getting '0'. With the new lines the first read of 1 leads to another read, which gives 0, and the test passes. If the total stays at 1, today's check fails at once with '1'; the new one fails after about ten seconds, also with '1'.

I poll with SpinWait.SpinUntil from the standard library and store each read in remainingIssues, so the assertion and its text use the same final value. Calling WaitUntilAllValidationsGone on the hyperlink or image button looks tempting, but I would have to check that it covers the total those components report, and not only their own validation messages. A fixed sleep would slow every good run, whereas polling stops at the first zero. The starting value of -1 means that a count which was never read could not pass as zero.

The requirement itself is no weaker: a total that never reaches zero still fails, only later. The limit is not a hard cut-off, because a slow browser call in progress has to return before the time is checked. An exception from GetAllIssues still ends the test as it does now. What these two tests should pin down is that the total reaches zero after every control holds a valid value, and that a failure names the count that caused it.

@@ -122,10 +122,14 @@
                 MultiSelectDropList.SelectItems(new[] { "Java" });
                 FrameworkUnitTestAssertion.Assert(MultiSelectDropList.WaitUntilAllValidationsGone(),
                     "Fatal validation is still showing on silverMultiSelectDropdown, even after passing correct value.");
-                // The count is read again after all seven controls are fixed. Zero is expected,
-                // the same hyperlink that reported 7 at the start.
-                FrameworkUnitTestAssertion.Assert(HyperLink.GetAllIssues().Count() == 0,
-                    $"Fail:Expected Number of Fatal validation rule is not showing on silverHyperlink, after passing correct value to all list controls. Expected count as '0' but getting '{HyperLink.GetAllIssues().Count()}'");
+                // The same hyperlink that reported 7 at the start must now reach zero. Its total may
+                // settle a little after the last control clears, so it is polled, and the last value
+                // read is the one that is both checked and reported.
+                int remainingIssues = -1;
+                System.Threading.SpinWait.SpinUntil(() => (remainingIssues = HyperLink.GetAllIssues().Count()) == 0,
+                    System.TimeSpan.FromSeconds(10));
+                FrameworkUnitTestAssertion.Assert(remainingIssues == 0,
+                    $"Fail:Expected Number of Fatal validation rule is not showing on silverHyperlink, after passing correct value to all list controls. Expected count as '0' but getting '{remainingIssues}'");
             });
         }
 
@@ -271,8 +275,12 @@
                     "Fatal validation is still showing on silverTextBox, even after passing correct value.");
                 // Zero is expected only after all thirteen controls hold valid values. This count
                 // drops to 0 only if every wait above succeeded.
-                FrameworkUnitTestAssertion.Assert(ImageButton.GetAllIssues().Count() == 0,
-                    $"Fail:Expected Number of Fatal validation rule is not showing on silverImageButton, after passing correct value to all input controls. Expected count as '0' but getting '{ImageButton.GetAllIssues().Count()}'");
+                // It is polled because the button's total may settle a little after the last control.
+                int remainingIssues = -1;
+                System.Threading.SpinWait.SpinUntil(() => (remainingIssues = ImageButton.GetAllIssues().Count()) == 0,
+                    System.TimeSpan.FromSeconds(10));
+                FrameworkUnitTestAssertion.Assert(remainingIssues == 0,
+                    $"Fail:Expected Number of Fatal validation rule is not showing on silverImageButton, after passing correct value to all input controls. Expected count as '0' but getting '{remainingIssues}'");
 
             });
         }
